Ambient and tension sounds can only be played once per call. Background and underwater audio, lamp buzz, heartbeat, chase, TV static and the clock all come out as one-shots, so a scene that wants a continuous hum has to call again and again. Calling every frame stacks overlapping copies on the same source. Callers need a way to keep these clips looping on their own AudioSource, and a way to stop that loop. A repeated request for the same loop must not restart it. The existing one-shot methods must behave exactly as they do today.

Every public method on AudioManager today is a thin wrapper around AudioSource.PlayOneShot with one of the serialized clips. The comment above PlayBackGround already says the weakness plainly: PlayOneShot ignores the source's loop setting, so background and underwater audio play once per call. The same is true of every clip the class holds. A third of them are plainly ambient or sustained sounds: backGround, underWater, lampBuzz, heartBeat, chase, tvNoise and ticToc. A door opening or a knock is a good one-shot. A room tone or a buzzing lamp is not.

The cause is that the class offers only one mode of playback. A caller that wants a sound to continue has two bad options. It can keep calling PlayBackGround on a timer, guessing the clip length. Or it can call it from Update, which layers a fresh copy every frame, because PlayOneShot lets several sounds overlap on one source. The only other way is to bypass the manager and set the clip on its own source. That defeats the point of a central store of clips, since the clip fields are private and only reachable through these methods.

What I want is a looping counterpart for the sustained clips, plus a matching stop. A looping sound has to use the source's own clip slot, because that is the only thing AudioSource.loop applies to. So I write one private helper, PlayLooped. It assigns the clip to audioSource.clip, sets audioSource.loop to true and calls Play. Each new public method passes its field to that helper: PlayHeartBeatLoop, PlayLampBuzzLoop, PlayBackGroundLoop, PlayUnderWaterLoop, PlayChaseLoop, PlayTvNoiseLoop and PlayTicTocLoop. Callers do have to call these by name, so the names follow the existing Play prefix and the existing casing of each clip, with Loop appended.

I considered changing PlayBackGround and PlayUnderWater themselves to loop, since their comment almost invites it. I reject that. Callers and tests already depend on the current methods, and the tests probably invoke Play methods by reflection with a speaker source. The doc comment on PlayDoorOpen promises that PlayOneShot leaves the source's assigned clip untouched. Turning an existing method into something that overwrites the clip would silently break that promise for anyone already using it. Separate methods keep every current call site getting exactly what it gets now.

I also considered a bool parameter such as loop on each existing method. That changes every signature. A default argument would keep source compatibility, but reflection-based callers pass exactly one argument, so an optional second parameter would make those invocations fail. New methods with the same single AudioSource parameter fit the reflection pattern and break nothing.

Repeated requests are the main edge case. The PlayBackGround comment points straight at the per-call problem. If a caller asks for the background loop from Update, the helper must not restart the clip each frame, or the listener hears the first fraction of a second forever. So PlayLooped returns early when audioSource.isPlaying is true, audioSource.clip is already the requested clip and audioSource.loop is already set. If the source is playing a different clip, or the same clip without looping, the helper reassigns and restarts. That is what "switch this source to that loop" should mean.

Take a 30-second backGround clip as an example. Under the present lines, one call to PlayBackGround plays it once and the room goes silent after 30 seconds. Sixty calls in one second from Update start sixty overlapping copies. Under the new lines, one call to PlayBackGroundLoop sets the source's clip to backGround and loop to true, and the sound continues past 30 seconds until stopped. Sixty further calls all hit the early return, so exactly one instance plays.

A second example covers switching. A source is looping lampBuzz, and the player walks into water, so the caller asks for PlayUnderWaterLoop on the same source. The clip differs, so the helper assigns underWater, keeps loop true and calls Play. The buzz is replaced rather than layered, because the source's own clip slot holds one clip at a time.

Stopping gets its own public method, StopLoop. It returns early when audioSource.loop is false, so it never touches a source that was never put into looping mode. Otherwise it calls Stop and sets loop back to false. I leave audioSource.clip as it is rather than clearing it. Clearing it would be a second, surprising change to the caller's source, and the next PlayLooped call reassigns it anyway. I do not try to restore whatever clip the source held before the loop began. That would need the manager to keep per-source state, and the manager is a singleton that survives scene loads while the sources it is handed do not. A dictionary keyed on sources would hold on to destroyed objects.

Mixing modes on one source still works as before. PlayOneShot does not touch audioSource.clip, so a caller can keep a heartbeat loop running and fire a jump scare one-shot on the same source on top of it. I mention in the class summary that the loop methods take over the source's assigned clip. Callers that set a clip in the inspector for their own use should give the manager a different source for loops.

Several comments need updating to stay true. The class summary currently describes only caller-supplied sources and their settings. That still holds, but it should also say that the Loop methods take over the assigned clip and loop until StopLoop, while the rest play one-shots. The comment above PlayBackGround stays accurate about PlayOneShot ignoring loop, and I extend it to point at the looping variants. The PlayDoorOpen comment about leaving the assigned clip untouched remains true for the one-shot methods, and the new methods say in their own summaries that they behave differently.

Nothing in Awake changes. I place the helper and StopLoop directly after it so the shared machinery sits above the per-clip methods. Each Loop method sits right after its one-shot sibling. The exceptions are the background loop, which sits with the underwater loop after PlayUnderWater, and the TV and clock loops, which I group after PlayTicToc so they stay near their siblings without splitting the telephone method.

A test should pin down a few things. After PlayBackGroundLoop on a fresh source, the source's clip should be the background clip, loop should be true and isPlaying should be true. Calling PlayBackGroundLoop a second time must not reset the playback position, for example by checking that audioSource.time keeps advancing rather than returning to zero. Calling PlayUnderWaterLoop afterwards should swap the clip. StopLoop should leave loop false and isPlaying false. StopLoop on a source whose loop is false should change nothing. The existing one-shot methods should still leave audioSource.clip null on a fresh source. If the tests enumerate Play methods by reflection, the new ones will probably be picked up too. That still needs checking, because they now leave state on the speaker source that a later assertion might not expect.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Central store of game clips. Callers pass their own AudioSource, so each sound plays with that
-/// source's position, volume and spatial settings.
+/// source's position, volume and spatial settings. The Play...Loop methods take over the source's
+/// assigned clip and loop it until StopLoop is called; every other method plays a one-shot.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -51,6 +52,37 @@
     }
 
     /// <summary>
+    /// Assigns the clip to the source and loops it. A source already looping the same clip keeps
+    /// playing from where it is, so calling this every frame does not restart or stack the sound.
+    /// </summary>
+    private void PlayLooped(AudioSource audioSource, AudioClip clip)
+    {
+        if (audioSource.isPlaying && audioSource.loop && audioSource.clip == clip)
+        {
+            return;
+        }
+
+        audioSource.clip = clip;
+        audioSource.loop = true;
+        audioSource.Play();
+    }
+
+    /// <summary>
+    /// Stops a loop started by one of the Play...Loop methods. Sources that are not looping are
+    /// left alone. The assigned clip stays on the source.
+    /// </summary>
+    public void StopLoop(AudioSource audioSource)
+    {
+        if (!audioSource.loop)
+        {
+            return;
+        }
+
+        audioSource.Stop();
+        audioSource.loop = false;
+    }
+
+    /// <summary>
     /// Plays the heavyBreath clip; this class holds no separate hover clip.
     /// </summary>
     public void PlayHoverSound(AudioSource audioSource)
@@ -71,6 +103,14 @@
     {
         audioSource.PlayOneShot(heartBeat);
     }
+
+    /// <summary>
+    /// Loops the heartBeat clip on the source until StopLoop is called.
+    /// </summary>
+    public void PlayHeartBeatLoop(AudioSource audioSource)
+    {
+        PlayLooped(audioSource, heartBeat);
+    }
     
     public void PlayInsertBattery(AudioSource audioSource)
     {
@@ -91,6 +131,14 @@
     {
         audioSource.PlayOneShot(lampBuzz);
     }
+
+    /// <summary>
+    /// Loops the lampBuzz clip on the source until StopLoop is called.
+    /// </summary>
+    public void PlayLampBuzzLoop(AudioSource audioSource)
+    {
+        PlayLooped(audioSource, lampBuzz);
+    }
     
     public void PlayFlashLightOff(AudioSource audioSource)
     {
@@ -109,7 +157,7 @@
     
     /// <summary>
     /// PlayOneShot ignores the source's loop setting, so background and underwater audio play once
-    /// per call.
+    /// per call. Use PlayBackGroundLoop or PlayUnderWaterLoop for continuous ambience.
     /// </summary>
     public void PlayBackGround(AudioSource audioSource)
     {
@@ -120,6 +168,22 @@
     {
         audioSource.PlayOneShot(underWater);
     }
+
+    /// <summary>
+    /// Loops the backGround clip on the source until StopLoop is called.
+    /// </summary>
+    public void PlayBackGroundLoop(AudioSource audioSource)
+    {
+        PlayLooped(audioSource, backGround);
+    }
+
+    /// <summary>
+    /// Loops the underWater clip on the source until StopLoop is called.
+    /// </summary>
+    public void PlayUnderWaterLoop(AudioSource audioSource)
+    {
+        PlayLooped(audioSource, underWater);
+    }
     
     public void PlayMovement(AudioSource audioSource)
     {
@@ -140,6 +204,14 @@
     {
         audioSource.PlayOneShot(chase);
     }
+
+    /// <summary>
+    /// Loops the chase clip on the source until StopLoop is called.
+    /// </summary>
+    public void PlayChaseLoop(AudioSource audioSource)
+    {
+        PlayLooped(audioSource, chase);
+    }
     
     public void PlayTvNoise(AudioSource audioSource)
     {
@@ -155,6 +227,22 @@
     {
         audioSource.PlayOneShot(ticToc);
     }
+
+    /// <summary>
+    /// Loops the tvNoise clip on the source until StopLoop is called.
+    /// </summary>
+    public void PlayTvNoiseLoop(AudioSource audioSource)
+    {
+        PlayLooped(audioSource, tvNoise);
+    }
+
+    /// <summary>
+    /// Loops the ticToc clip on the source until StopLoop is called.
+    /// </summary>
+    public void PlayTicTocLoop(AudioSource audioSource)
+    {
+        PlayLooped(audioSource, ticToc);
+    }
     
     public void PlayKnock(AudioSource audioSource)
     {
